Every publish of new points to the QB sum plot refits the view, so an operator who has zoomed in loses that view when the next batch arrives. Let the host turn automatic refitting off, while the first data still gets fitted. By default, nothing should change.

PublishPoints ends by calling ZoomToFit(true, true) on the viewport unconditionally, and then tells DateTimeScaleChangedEvent listeners about the time scale. That suits a one-off load, but not someone inspecting a detail while data keeps arriving. Suppose the plotted data runs from 09:00 to 11:00 and the operator has zoomed to 10:00–10:05. With the present lines, the next publish puts the full range back, and any linked plot is probably dragged along with it.

I add a public bool property, ZoomToFitOnPublish, which defaults to true. The name follows the same pattern as the viewport's own zoom options. TravelTimePlotControl creates this control with the parameterless constructor, so it keeps today's behaviour without being touched. The DefaultValue attribute matches the initial value, so the forms designer has no reason to write the property out. An alternative would be to detect whether the user has panned or zoomed, but programmatic scale changes probably arrive through the same events, so an explicit option is more predictable.

Simply skipping the fit whenever the option is off would be wrong for the first batch, because the scales would still hold their initial range and the points could be out of sight. A private flag therefore records whether data has been fitted since the last ClearGraphs, and ClearGraphs resets it. The flag is set only when m_QBSumPoints has at least one key, so an empty publish does not use up the first fit. When the view is held, PublishPoints refreshes the viewport so that new points inside the window are drawn, and then returns. It does not announce a time scale, because this method has not moved one.

In the example, with the option off, the window stays at 10:00–10:05 after the next publish. After ClearGraphs, the next publish with data fits again. A test should pin down four cases: the default refits every time, the off setting fits once and then holds, an empty first publish leaves the fit pending, and a held publish raises no DateTimeScaleChangedEvent. The header comment also has to mention the option, since it describes the fit as unconditional.

@@ -4,7 +4,8 @@
  * every plotted point's timestamp is converted through the stored time provider.
  * ReceiveNewUSBLRangeObservation creates a legend item and channel the first time it sees a key,
  * then buffers points in m_QBSumPoints. PublishPoints, which runs on the UI thread, moves the
- * buffers into the channels, zooms to fit and announces the time scale to linked plots. Legend
+ * buffers into the channels, zooms to fit and announces the time scale to linked plots. With
+ * ZoomToFitOnPublish off, it fits and announces only the first data after a clear. Legend
  * clicks are reported outward, and visibility is applied only through ChangeChannelVisible.
  */
 using System;
@@ -73,6 +74,21 @@
 			m_QBSumObservationsSubscribedTo			.Clear();
 			DATHelpers.ClearLegend(m_LegendFlowControl);
 			m_QBSumPoints							.Clear();
+			m_FittedSinceClear	= false;
+		}
+
+		private bool m_ZoomToFitOnPublish	= true;
+		private bool m_FittedSinceClear		= false;
+
+		/// <summary>
+		/// When false, PublishPoints fits only the first data after a clear and then keeps the
+		/// current view, so the user's pan and zoom survive new points.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ZoomToFitOnPublish
+		{
+			get { return m_ZoomToFitOnPublish; }
+			set { m_ZoomToFitOnPublish = value; }
 		}
 
 		public void Subscribe(ITimeProvider	time)
@@ -259,8 +275,16 @@
 
 			DATHelpers.SortLegend(m_LegendFlowControl);
 
+			// Keep the current view. The time scale has not moved, so linked plots are not told.
+			if (!m_ZoomToFitOnPublish && m_FittedSinceClear)
+			{
+				m_ViewPortQBSum.Refresh();
+				return;
+			}
+
 			// Resize the scales to view all of the data
 			m_ViewPortQBSum.ZoomToFit(true, true);
+			m_FittedSinceClear	= m_QBSumPoints.Count > 0;
 
 			// If we are subscrribed to the DateTimeScaleChangedEvent, then let them know
 			if (DateTimeScaleChangedEvent != null)
